The LLDP transmit setting on the adaptor diagnostics capability is plain text with four allowed values: true, false, yes and no. A caller who only wants to know whether transmit is on must compare against two spellings, and checking just one gives a wrong answer. Please let callers read the setting as on, off or not known, and switch it on or off with a boolean. Switching should keep a yes/no value in yes/no form and otherwise use true/false, and should count as a change even if the value is the same. The existing text property, XML attributes and metadata must stay as they are.

The setting is a string with two vocabularies. The constants give "false", "no", "true" and "yes", and EnableLldpTransmitMeta lists all four as allowed for a ReadWrite property of type string. So "true" and "yes" mean the same thing, and so do "false" and "no", but nothing beside those constants says so in code. Every caller has to know the pairing and repeat it.

The mistake this invites is easy to make. Suppose an object holds "yes". A caller who writes a comparison of EnableLldpTransmit with ENABLE_LLDP_TRANSMIT_TRUE gets false and concludes that transmit is off, although it is on. The class already owns the list of spellings, so it is the right place to own their meaning too.

For reading, I want a bool? property, LldpTransmitEnabled, that switches on the four constants. With "yes" or "true" it returns true, and with "no" or "false" it returns false. Anything else returns null, including an unset field. A plain bool would have to report an unset or unrecognised value as off, which is a claim the data does not support. I also keep the match exact: "TRUE" in capitals is not one of the allowed values, so it gives null and not a guess. A caller who needs the raw text in that case still has the string property.

For writing, I prefer a method taking a plain bool to a setter on the nullable property. A nullable setter would have to decide what assigning null means, whether that clears the field, throws or does nothing, and none of those is useful here. SetLldpTransmit(bool) leaves no such case. It assigns through EnableLldpTransmit and not to the field, because the opening comment names that property's setter as one of the things that set mask bits, and in Dirty mode only flagged attributes are written. Bypassing it would risk a change that never reaches the XML.

The remaining choice is which spelling to write. Always using "true" and "false" is shorter, but it would turn an object that holds "yes" into one that holds "true" when nothing was switched. So I look at the current text first. From "yes", SetLldpTransmit(false) gives "no" and SetLldpTransmit(true) gives "yes" again. From "false", SetLldpTransmit(true) gives "true". From an unset field or unknown text there is no yes/no habit to preserve, so true/false is used. All results are among the four allowed values.

I considered skipping the assignment when the state already matches. That would make the boolean route behave differently from assigning the same string, and a caller who wants the attribute sent again would find the call silently ignored. Assigning every time is simpler, and the comment on the method states it.

The new property is only a view, so it gets no metadata entry of its own; there is no attribute behind it to describe. The comments need to follow, though. The class summary lists the properties, so it should mention this one and say that it is derived, and the metadata comment should explain its absence. The opening comment's statement that EnableLldpTransmit is the only public writable property remains true, since the new property has no setter, but it should point to the boolean pair. ClassFactory creates the object with no arguments, and that continues to work because no constructor is involved. If some other code walks public properties by reflection instead of using the metadata, it would meet one more; that is probably not the case but should be checked.

A test should pin all four spellings to their boolean reading, and null for both an unset field and "TRUE". It should then cover switching in both directions from "yes", from "false" and from unset, checking the resulting text each time. One more case is worth having: load an object with "yes", call SetLldpTransmit(true), write it in Dirty mode and expect enableLldpTransmit to appear with "yes". That covers both the kept spelling and the flagged change.

@@ -4,7 +4,8 @@
  * attributes, keeps unknown ones in xtraProperty and builds children through ClassFactory, without
  * touching dirtyMask0. WriteXml writes every attribute, or in Dirty mode only the flagged ones;
  * sacl is written only under WriteXmlOption.All. EnableLldpTransmit is the only public writable
- * property. Its setter, ChildAction's setter and MarkDirty are what set mask bits in this class.
+ * property; LldpTransmitEnabled and SetLldpTransmit read and set it as a boolean. Its setter,
+ * ChildAction's setter and MarkDirty are what set mask bits in this class.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,7 @@
     ///		<list type="bullet"><term>ENABLE_LLDP_TRANSMIT_NO</term><description>no</description></list>
     ///		<list type="bullet"><term>ENABLE_LLDP_TRANSMIT_TRUE</term><description>true</description></list>
     ///		<list type="bullet"><term>ENABLE_LLDP_TRANSMIT_YES</term><description>yes</description></list>
+    ///		<para>LldpTransmitEnabled - bool? - derived from EnableLldpTransmit, not an XML attribute - access: Read Only</para>
     ///		<para>Rn - classId: string - isNaming: Y - version: 131c - access: Read Only</para>
     ///		<para>Sacl - classId: string - isNaming: F - version: 302a - access: Read Only</para>
     ///		<para>Status - classId: string - isNaming: F - version: 131c - access: Read Write</para>
@@ -78,6 +80,43 @@
         public const string ENABLE_LLDP_TRANSMIT_NO = "no";
         public const string ENABLE_LLDP_TRANSMIT_TRUE = "true";
         public const string ENABLE_LLDP_TRANSMIT_YES = "yes";
+
+        /// <summary>
+        /// Boolean reading of EnableLldpTransmit: true for "true" and "yes", false for "false" and
+        /// "no", null when it is unset or holds any other text. The match is case-sensitive.
+        /// </summary>
+        public bool? LldpTransmitEnabled
+        {
+            get
+            {
+                switch (enableLldpTransmit)
+                {
+                    case ENABLE_LLDP_TRANSMIT_TRUE:
+                    case ENABLE_LLDP_TRANSMIT_YES:
+                        return true;
+                    case ENABLE_LLDP_TRANSMIT_FALSE:
+                    case ENABLE_LLDP_TRANSMIT_NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the EnableLldpTransmit setter, so the change is flagged even if the value
+        /// stays the same. A yes/no value stays yes/no; anything else becomes true/false.
+        /// </summary>
+        public void SetLldpTransmit(bool enabled)
+        {
+            bool usesYesNo = enableLldpTransmit == ENABLE_LLDP_TRANSMIT_YES
+                || enableLldpTransmit == ENABLE_LLDP_TRANSMIT_NO;
+
+            if (usesYesNo)
+                EnableLldpTransmit = enabled ? ENABLE_LLDP_TRANSMIT_YES : ENABLE_LLDP_TRANSMIT_NO;
+            else
+                EnableLldpTransmit = enabled ? ENABLE_LLDP_TRANSMIT_TRUE : ENABLE_LLDP_TRANSMIT_FALSE;
+        }
 
         /// <summary>
         /// Read-only: filled only by LoadFromXml and written only under WriteXmlOption.All.
@@ -241,7 +280,8 @@
 
         /// <summary>
         /// Core properties carry version 131c and sacl carries 302a. EnableLldpTransmit is
-        /// ReadWrite, with its four allowed values and no pattern.
+        /// ReadWrite, with its four allowed values and no pattern. LldpTransmitEnabled has no entry,
+        /// since it is only a view of that attribute.
         /// </summary>
         public new static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta EnableLldpTransmitMeta = new UcsPropertyMeta("EnableLldpTransmit", "enableLldpTransmit", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {ENABLE_LLDP_TRANSMIT_FALSE, ENABLE_LLDP_TRANSMIT_NO, ENABLE_LLDP_TRANSMIT_TRUE, ENABLE_LLDP_TRANSMIT_YES}, new string[] { "0-4294967295" });
